Shuffle bags guarantee that every item comes out once per cycle, but nothing stops the last item of one cycle from also being the first item of the next. With the two-item bags the game uses, a draw sequence like 1,0 then 0,1 puts the same ornament or road stuff twice in a row. That looks like a repeat even though the bag is working as designed. I want an opt-in way to create a named bag that never hands out the same item twice in a row, including across a reshuffle. Existing bags must keep their current behaviour.

ShuffleBag keeps its items in m_ItemList and walks m_UseIndex through them. GetShuffleItem reads the item at the current index and advances. Once the index reaches m_Num, it calls shuffleItem and resets the index to 0. ForceShuffle does the same reshuffle and reset whenever it is asked. Neither path looks at what was just handed out. The comment in GetShuffleItem already admits the result: the same value can appear twice in a row across a cycle boundary, with 1,0 then 0,1 as its example. The fairness guarantee holds within a cycle and breaks at the seams.

ShuffleBagManager is how the game reaches these bags, through Common.Shuffle_INT. It creates bags by name, and CreateShuffleBag ignores a second call for a name that already exists. So the option belongs in two places. The bag carries the behaviour, and the manager needs a way to create a named bag with the option switched on. I don't want an extra bool parameter on the existing CreateShuffleBag, because items is a params array. For a bag of bools, an overload taking a leading bool would be ambiguous or would quietly swallow the first item. A separately named creation method avoids that. Callers such as CreateShuffleBag("b", 7, 8) and the plain ShuffleBag constructor stay exactly as they are.

On the bag, I'll add a private m_NoRepeat flag behind a public NoRepeat property, so someone holding a bag directly can set it as well. To know what to avoid, the bag has to remember the item it last gave out. GetShuffleItem will store it in m_LastItem and set m_HasLast. I track the item rather than rely on the reshuffle position. ForceShuffle can run mid-cycle, and then the last item drawn is not at the end of the array. Before any draw, m_HasLast is false and there is nothing to avoid, which covers the shuffle done in the constructor.

The correction is a new private avoidRepeat step that runs right after shuffleItem, both on the natural reshuffle in GetShuffleItem and in ForceShuffle. It does nothing when the flag is off, when nothing has been drawn, or when m_Num is below 2, since a one-item bag cannot avoid repeating. Otherwise, if slot 0 of the new order equals the last item, it swaps slot 0 with some later slot holding a different value. For comparison I use EqualityComparer<T>.Default. T is unconstrained, so == won't compile, and the generic collections namespace is already imported.

There was another option: keep reshuffling until slot 0 differs. For a two-item bag that would be a coin flip per attempt, which is fine. A bag whose items are all equal, though, would loop forever, so I reject it. The swap approach also copes with duplicates inside a bag. I scan the later slots, starting at a random offset picked with rand.Next(1, m_Num), and take the first one whose value differs. If every later slot equals the last item, no arrangement can avoid the repeat, and the order is left as shuffleItem produced it. The random starting offset keeps the replacement from always being slot 1.

The swap keeps the bag's main promise. It only reorders one cycle's contents, so each item still comes out exactly once per m_Num draws. It does slightly bias the order within a cycle: the displaced item lands wherever the donor slot was. For the two-item bags in use, that is irrelevant, because the only valid order is the forced one.

A concrete case with the items {0,1} and the option on: suppose the first cycle is [1,0], so the draws are 1 then 0, and m_LastItem is 0. If the reshuffle produces [0,1], today the next two draws are 0 and 1, giving 1,0,0,1. With the option, slot 0 equals 0, so avoidRepeat swaps it with slot 1, giving [1,0] and the sequence 1,0,1,0. If the reshuffle produces [1,0] anyway, nothing changes. A two-item no-repeat bag therefore alternates strictly. For a three-item bag {0,1,2}, if the last draw was 2 and the reshuffle gives [2,0,1], slot 0 swaps with slot 1 or slot 2, depending on the random start. The next cycle then begins with 0 or 1, never 2.

Setting NoRepeat mid-cycle takes effect at the next reshuffle, because the check only runs after shuffleItem. That is acceptable, since within a cycle repeats only happen when the bag itself holds duplicates. The new manager method follows CreateShuffleBag's rules. It returns false and leaves an existing bag untouched, settings included, when the name is taken. Otherwise it builds the bag, turns the option on, stores it and returns true. GetShuffle and ForceShuffle on the manager need no change, because the behaviour lives in the bag.

I'm not switching getRandomOrnament or getRoadStuff over to the new bags. Their comments describe the current cycle behaviour, and the task asks for an opt-in rather than a change to what existing callers get. The comment in GetShuffleItem that names the cross-boundary repeat has to be amended so it stays true: the repeat can still happen unless NoRepeat is set.

Tests should pin down several cases. Over many draws, a two-item no-repeat bag never yields equal neighbours, including after ForceShuffle calls between draws. A one-item no-repeat bag keeps returning its item. A bag whose items are all equal still returns values and doesn't hang. Each cycle of m_Num draws still contains every item once. Creating a no-repeat bag under an existing name returns false. A default bag is unchanged, and its GetShuffleItem and ForceShuffle paths still behave as before.

@@ -626,6 +626,19 @@
 	private int 	m_UseIndex;
 	// The random that make the shuffle
 	private System.Random rand;
+	// When true, a reshuffle never puts the item just drawn first in the new cycle
+	private bool	m_NoRepeat;
+	// The most recently drawn item, and whether any item has been drawn yet
+	private T		m_LastItem;
+	private bool	m_HasLast;
+	
+	/// <summary>
+	/// Keep the first item of each new cycle different from the item drawn just before it
+	/// </summary>
+	public bool NoRepeat{
+		get{ return m_NoRepeat; }
+		set{ m_NoRepeat = value; }
+	}
 	
 	/// <summary>
 	/// Constructor,initialized the shuffle bag
@@ -649,13 +662,17 @@
 		
 		// The item is read before the index advances. Once the last item of a cycle is taken, the
 		// bag reshuffles, so each item comes out exactly once per m_Num draws. The same value can
-		// still appear twice in a row across a cycle boundary, for example 1,0 then 0,1.
+		// still appear twice in a row across a cycle boundary, for example 1,0 then 0,1, unless
+		// NoRepeat is set.
 		T item =  m_ItemList[m_UseIndex];
 		m_UseIndex ++;
+		m_LastItem = item;
+		m_HasLast = true;
 		
 		// Check the m_UseIndex
 		if(m_UseIndex>=m_Num){
 			shuffleItem();
+			avoidRepeat();
 			m_UseIndex = 0;
 		}
 		return item;
@@ -667,6 +684,7 @@
 	public void ForceShuffle(){
 		// Throws away whatever was left of the current cycle.
 		shuffleItem();
+		avoidRepeat();
 		m_UseIndex = 0;
 	}
 	
@@ -687,6 +705,30 @@
 			m_ItemList[nextIndex] = lastItem;
 		}
 	}
+	
+	/// <summary>
+	/// With NoRepeat on, move the last drawn item away from the start of the new cycle
+	/// </summary>
+	private void avoidRepeat() {
+		if(!m_NoRepeat || !m_HasLast || m_Num<2){
+			return;
+		}
+		if(!EqualityComparer<T>.Default.Equals(m_ItemList[0], m_LastItem)){
+			return;
+		}
+		// Start from a random later slot and swap in the first one holding a different value.
+		// If every later slot equals the last item, no order can avoid the repeat.
+		int start = rand.Next(1, m_Num);
+		for(int k=0;k<m_Num-1;k++){
+			int j = 1 + (start - 1 + k) % (m_Num - 1);
+			if(!EqualityComparer<T>.Default.Equals(m_ItemList[j], m_LastItem)){
+				T first = m_ItemList[0];
+				m_ItemList[0] = m_ItemList[j];
+				m_ItemList[j] = first;
+				return;
+			}
+		}
+	}
 }
 	
 /// <summary>
@@ -727,6 +769,24 @@
 	
 	
 	/// <summary>
+	/// Create a shuffle bag that never gives the same item twice in a row, even across a reshuffle
+	/// </summary>
+	public bool CreateNoRepeatShuffleBag(string name, params T[] items)
+	{
+		// Same rules as CreateShuffleBag: an existing name keeps its bag and its settings.
+		if(m_ShuffleBagMap.ContainsKey(name)){
+			return false;
+		}
+		else{
+			ShuffleBag<T> bag = new ShuffleBag<T>(items);
+			bag.NoRepeat = true;
+			m_ShuffleBagMap.Add(name, bag);
+			return true;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Get the shuffled items by itself's name
 	/// </summary>
 	public T GetShuffle(string name)
